When a text box that resizes to fit its text is formatted, its measured size is converted from points to the caller's unit and straight back again. This is hard to follow and can introduce rounding. The measured point size should reach the page and layout height directly; other drawings keep their requested size.

FormatDrawing ends by handing a page size in points to FormattedDrawingObjectRenderer. For a TextBox whose AutoFit is ResizeShapeToFitText, the present code takes formattedDrawing.Bounds, which it treats as points, and converts both dimensions into the caller's unit so that it can overwrite the width and height parameters. It then converts the height back to points for the layout, and the return statement converts both dimensions back to points once more. Nothing between those steps needs the caller's unit, so the detour only exists because the parameters double as the result.

I want a single local that is always in points. The text box branch fills it from the measured bounds, and every other drawing fills it by converting the requested width and height, exactly as the return statement does now. Converting the parameters to points up front and then overwriting them would also work, but it would leave width and height meaning something different from what the caller passed. A separate local leaves the parameters alone, and having one assignment in each branch lets the compiler check that the size is always set.

Take a unit of 72 points and an auto-fitting box measured at 200 by 54 points. Today that becomes about 2.7778 by 0.75 and is then multiplied back, so the width is 200 only up to floating-point rounding. With the new lines the page size is 200 by 54 as measured, and the layout height is 54. For any other drawing requested at 2 by 1 in that unit, the page is 144 by 72 both before and after.

The one thing a caller could notice is that last-digit rounding disappears for auto-fitting text boxes when the unit is not points. The layout still keeps its own width and takes only the measured height. The arguments passed to the FormattedDrawingElement constructor keep their types and order. A test should format an auto-fitting text box in a non-point unit and check that the layout height equals the measured height, then format a fixed-size drawing and check the converted page size.

@@ -451,13 +451,20 @@
                 // own page.
                 formattedDrawing.BoundsTopLeft = new RalsaLin.Drawing.Point();
                 TextBox tb = this as TextBox;
+                // The page size is always in points, whatever unit the caller used.
+                RalsaLin.Drawing.Size pageSize;
                 // A text box that resizes to fit its text takes the measured bounds as its size,
                 // and only the layout height is written back.
                 if (tb != null && tb.TextBoxFormat.AutoFit == TextAutoFit.ResizeShapeToFitText)
                 {
-                    width = LengthUnitConverter.Convert(formattedDrawing.Bounds.Width, LengthUnit.Point, unit);
-                    height = LengthUnitConverter.Convert(formattedDrawing.Bounds.Height, LengthUnit.Point, unit);
-                    this.layout.Size = new Size(this.layout.Size.Width, LengthUnitConverter.Convert(height, unit, LengthUnit.Point));
+                    pageSize = new RalsaLin.Drawing.Size(formattedDrawing.Bounds.Width, formattedDrawing.Bounds.Height);
+                    this.layout.Size = new Size(this.layout.Size.Width, formattedDrawing.Bounds.Height);
+                }
+                else
+                {
+                    pageSize = new RalsaLin.Drawing.Size(
+                        LengthUnitConverter.Convert(width, unit, LengthUnit.Point),
+                        LengthUnitConverter.Convert(height, unit, LengthUnit.Point));
                 }
 
                 // These two contexts are checked first by FormattedDrawingElement.GetContext,
@@ -468,13 +475,9 @@
                     { typeof(External.Rendering.DocumentRenderer), renderer },
                 };
 
-                // The page size is passed in points whatever unit the caller used.
                 return new FormattedDrawingElement(this,
                     new FormattedDrawingObjectRenderer(formattedDrawing,
-                        renderer.FormattedDocument.GetFieldInfos(1), renderer,
-                        new RalsaLin.Drawing.Size(
-                            LengthUnitConverter.Convert(width, unit, LengthUnit.Point),
-                            LengthUnitConverter.Convert(height, unit, LengthUnit.Point))), contextContainer);
+                        renderer.FormattedDocument.GetFieldInfos(1), renderer, pageSize), contextContainer);
             }
         }
 
